The gift redemption tests claim that a refused call takes nothing, but after a refusal they read only points and orders, never the stock. A refused redemption that still removed a cup, or a wrong revoke password that returned one, would pass unnoticed. There is also no case for an order that mixes a physical gift with a service, where points are due for both but only the physical gift has stock to move. Please cover stock on the refused paths, and cover the mixed order when it is too dear, redeemed and revoked.

The test names here promise more than the asserts deliver. The second test says that the guest, the short stock and the wrong revoke password "take nothing", yet after the refusals it reads the member's points and counts the order rows, and stops there. StockNum is the third thing a redemption changes, and nothing looks at it on that path.

The same hole appears in two more spots. When the two-cup redemption is repeated with only 40 points left, the test checks the code 300034 and the balance of 40, but not that the stock is where the first redemption left it. And when the revoke is sent with the wrong password, the test checks that the balance stays at 70 but not that the redeemed cup stays out of stock. The later revoke with the right password is checked by its status and the points alone.

This matters because stock and points are separate rows in separate tables. A server that takes stock before it settles points, or returns stock before it compares the password, would leave one table wrong while the other looks perfect. Take the refused repeat of two cups: if it wrongly removed them, StockNum would go from 3 to 1. Under the present lines that refusal passes, since the code is still 300034 and the points are still 40; only the stock read after the later revoke might catch it, far from the cause. With a stock assert directly after the code, the expected 3 meets a 1 and the failure points at the right call.

In the second test the figures are smaller but the idea is the same. One cup is in stock, a guest asks for one and the member asks for two, and both are refused, so StockNum must still be 1. Then one cup is redeemed, so it must be 0 while the wrong password is refused, and 1 again after the right one. I put the last check ahead of the final balance check, so both halves of the revoke are read right after its status, and I reword the comment there so that it speaks of the cup as well as the 30 points.

The other gap is the mixed order. The payload carries a list of details, but the redemptions around these places send a single line each, and always the cup. That says nothing about how lines add up, nor about a gift that has no stock to give. I want one order holding a type 1 cup at 30 points and a type 2 service at 10 points, with the service's stock row standing at 0. That zero is deliberate: a server that checks stock for every line would refuse the order, and one that subtracts blindly would drive the row to -3.

I start that test with a refusal, because it pins the sum. Two cups cost 60 and five services cost 50. Either line fits into 100 points, but together they need 110, so the answer should be 300034. A server comparing each line with the balance would let it through. After the refusal I read the points, the cup's stock and the order count, expecting 100, 5 and 0.

Then the same order with three services costs 60 plus 30, which is 90, and should succeed. The balance drops to 10, the cups go from 5 to 3, and the service row stays at 0. Revoking it should bring back 100 points and 5 cups, again with the service row at 0; a blind return would show 3 there. For the point log of type 10 I add up ChangePoint instead of reading one row, since the case is about the 90 points returned and not about whether they are written in one row or several.

The one thing I am inferring is the server's handling of services. The dashboard tests already prepare a type 2 goods at 10 points with a stock of 0, so a service without stock is a known setup, and redeeming it is probably supported. It still has to be confirmed by running the new case against the test database. I send GoodsType on each line, so the type in the payload agrees with the type in the goods row whichever one the server reads.

I considered a small helper for reading stock, since the query now recurs. But these tests already spell out each query inside the assert, where the reader sees the table and the goods id next to the expected figure. Adding a second style for half of the reads would make the file less even, so I keep the plain Scalar calls.

I also prefer a separate test for the mixed order over a second detail line in the existing ones. Their figures of 60, 40 and 30 are explained step by step in comments, and a further gift would blur them. None of the current checks is loosened, and the shared setup helpers keep their signatures, so the dashboard, restaurant and room tests that call them are unaffected. The header comment does need to change, because it sums up refused calls as leaving points and orders untouched; it should now name stock and the service case too.

@@ -4,7 +4,8 @@
  * holding the given points, and a guest card. Goods adds a gift with its price, exchange points
  * and shop stock. Each test cleans the company before and after, calls RedeemGift, then reads
  * points from tbl_member_account and StockNum from tbl_goods_stock through Scalar. Refused calls
- * are checked to leave points and orders untouched, and RevokeRedeemOrder is checked to restore
+ * are checked to leave points, stock and orders untouched, a service redeemed beside a physical
+ * gift is checked to cost points but move no stock, and RevokeRedeemOrder is checked to restore
  * both points and stock.
  */
 using Dapper;
@@ -128,9 +129,10 @@
                 Assert.Equal(30m, (decimal)detail["Details"][0]["DiscountPrice"]);
 
                 // Repeating the redemption needs 60 points but only 40 are left, so it is refused
-                // with 300034 and the balance stays 40.
+                // with 300034, the 3 cups stay in stock and the balance stays 40.
                 var short_ = ApiCall.With(new GeneralInterfaceController(), redeem, context).RedeemGift(null);
                 Assert.Equal("300034", short_.code);
+                Assert.Equal(3m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
                 Assert.Equal(40m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
 
                 // Revoking gives back the 60 points (40 to 100), returns the 2 cups (stock 3 to 5)
@@ -142,6 +144,52 @@
                 Assert.Equal(60m, Scalar("SELECT ChangePoint FROM tbl_member_point_log WHERE PointType = 10 AND CompID = @CompId"));
                 // The order is already revoked, so a second revoke gets 300903.
                 Assert.Equal("300903", ApiCall.With(new GeneralInterfaceController(), new { OrderID = orderId }, context).RevokeRedeemOrder(null).code);
+            }
+            finally
+            {
+                Clean(CompId);
+            }
+        }
+        [Fact]
+        public void A_service_redeemed_beside_a_physical_gift_costs_points_but_moves_no_stock()
+        {
+            var context = Company(CompId, ShopId);
+            Clean(CompId);
+            try
+            {
+                using (var conn = new MySqlConnection(ApiCall.Business()))
+                {
+                    Member(conn, CompId, "rsg-mem", 100m);
+                    Goods(conn, CompId, ShopId, "rsg-cup", 1, 20m, 30m, 5m);
+                    // The service (type 2) has a stock row of 0, which must neither block the
+                    // redemption nor change with it.
+                    Goods(conn, CompId, ShopId, "rsg-wash", 2, 15m, 10m, 0m);
+                }
+                // Two cups cost 60 points and five services 50: each line fits the 100 points, but
+                // the order needs 110, so it is refused with 300034 and takes nothing.
+                var over = new { Order = new { MemID = "rsg-mem" }, Details = new[] { new { GoodsID = "rsg-cup", GoodsType = 1, Number = 2 }, new { GoodsID = "rsg-wash", GoodsType = 2, Number = 5 } }, APIVersionNumber = 1 };
+                Assert.Equal("300034", ApiCall.With(new GeneralInterfaceController(), over, context).RedeemGift(null).code);
+                Assert.Equal(100m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
+                Assert.Equal(5m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
+                Assert.Equal(0m, Scalar("SELECT COUNT(1) FROM tbl_order_log WHERE CompID = @CompId"));
+
+                // With three services the order costs 60 + 30 = 90 points, leaving 10; only the
+                // cups leave the stock.
+                var mixed = new { Order = new { MemID = "rsg-mem" }, Details = new[] { new { GoodsID = "rsg-cup", GoodsType = 1, Number = 2 }, new { GoodsID = "rsg-wash", GoodsType = 2, Number = 3 } }, APIVersionNumber = 1 };
+                var saved = ApiCall.With(new GeneralInterfaceController(), mixed, context).RedeemGift(null);
+                Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                Assert.Equal(10m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
+                Assert.Equal(3m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
+                Assert.Equal(0m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-wash' AND CompID = @CompId"));
+
+                // Revoking returns all 90 points and the 2 cups, and puts no service into stock.
+                var orderId = (string)JObject.FromObject(saved.data)["OrderID"];
+                var revoked = ApiCall.With(new GeneralInterfaceController(), new { OrderID = orderId }, context).RevokeRedeemOrder(null);
+                Assert.True(revoked.status == 1, revoked.code + " " + revoked.msg);
+                Assert.Equal(100m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
+                Assert.Equal(90m, Scalar("SELECT SUM(ChangePoint) FROM tbl_member_point_log WHERE PointType = 10 AND CompID = @CompId"));
+                Assert.Equal(5m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
+                Assert.Equal(0m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-wash' AND CompID = @CompId"));
             }
             finally
             {
@@ -172,6 +220,8 @@
                 Assert.Equal("330007", ApiCall.With(new GeneralInterfaceController(), two, context).RedeemGift(null).code);
                 Assert.Equal(100m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
                 Assert.Equal(0m, Scalar("SELECT COUNT(1) FROM tbl_order_log WHERE CompID = @CompId"));
+                // The single cup is still in stock after both refusals.
+                Assert.Equal(1m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
 
                 var one = new { Order = new { MemID = "rsg-mem" }, Details = new[] { new { GoodsID = "rsg-cup", Number = 1 } }, APIVersionNumber = 1 };
                 // One cup does go through, costing 30 points and leaving 70; its OrderID is read
@@ -181,9 +231,12 @@
                 // points back.
                 Assert.Equal("300018", ApiCall.With(new GeneralInterfaceController(), new { OrderID = orderId, RevokePwd = "0000" }, context).RevokeRedeemOrder(null).code);
                 Assert.Equal(70m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
-                // With the right password the revoke succeeds and the 30 points return, bringing
-                // the balance back to 100.
+                // The redeemed cup stays out of stock as well.
+                Assert.Equal(0m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
+                // With the right password the revoke succeeds: the cup goes back into stock and the
+                // 30 points return, bringing the balance back to 100.
                 Assert.Equal(1, ApiCall.With(new GeneralInterfaceController(), new { OrderID = orderId, RevokePwd = "1234" }, context).RevokeRedeemOrder(null).status);
+                Assert.Equal(1m, Scalar("SELECT StockNum FROM tbl_goods_stock WHERE GoodsID = 'rsg-cup' AND CompID = @CompId"));
                 Assert.Equal(100m, Scalar("SELECT Point FROM tbl_member_account WHERE MemID = 'rsg-mem' AND CompID = @CompId"));
             }
             finally
